A bought offer in the festival market's import slots can still be clicked, and that click is treated as a purchase. Worse, when a slot that showed one offer is reused for an already bought one, a click buys the earlier offer, which the player no longer sees. Export slots forget their good when emptied; import slots do not, because each kind has its own copy of the same display code. Have the common display code written once for both, and make bought slots ignore clicks. Everything else should look and behave as today, with existing prefab wiring intact.

The export and import slots are two views of nearly the same thing: a box sprite, an item icon, a price block, a count label and a check mark. Each class declares its own serialized fields for these and each display method sets them one at a time. That is five methods in all, each of which has to remember every part, and nothing in the code ties the two classes together except that both derive from UIItems.

The copies have drifted in a way that matters. The export ShowEmpty ends by setting _myItem to null, with a comment saying that null marks the slot as empty for OnPointerClick. The import ShowEmpty does the same kind of work on the labels and icons but leaves _myItem alone. Its OnPointerClick still relies on the null check to decide whether there is anything to buy, so for a bought slot that check protects nothing.

The simple case is a purchase followed by a second click. Take an offer named "honey" with Count 3. ShowItem stores it, the click passes it to Buy, Buy returns true and the slot goes grey with a check mark. _myItem is still the honey offer, so another click calls Buy with it again. FestivalManager probably refuses an offer that is already flagged as bought, but the view should not depend on that, since it has already told the player the deal is closed.

The reuse case is worse. Suppose the same slot shows honey, not yet bought, and is then given an offer named "bread" whose IsBought is true. ShowItem goes straight to ShowEmpty with the bread sprite and returns before it reaches the assignment of _myItem. The player sees greyed bread, but the field still holds honey. A click calls Buy with honey, and if that succeeds the slot turns into greyed honey. Coins are presumably spent on something that was not on screen.

With the new code the same sequence is harmless. ShowItem with bought bread calls ShowEmpty, which sets _myItem to null before it draws anything, and the click finds null and returns without calling Buy. In the first sequence the successful purchase ends in ShowEmpty too, so the second click also finds null. An offer that has not been bought is still stored by ShowItem and is still bought with one click.

Setting the field to null in the import ShowEmpty would be enough for the symptom alone. I want to go further because the duplication is what lets one copy miss what the other does, and the next change to a slot's look would have to be made in five places again. So the common parts move into an abstract base, FestivalSlotBox, with one method, DrawSlot, that sets the price block, the count label, the box sprite and the check mark in a single call. Since every argument is required, a display method cannot forget one of them.

I keep the fields in the base private, apart from itemIcon. The two kinds of slot really do treat the icon differently: an export slot switches it on and off, while an import slot swaps its material between grayscale and null. Pushing that into DrawSlot would mean parameters that only one side uses. The remaining fields have no reason to be touched outside DrawSlot, and leaving them private makes the compiler enforce that.

Prefab wiring is the main risk in moving serialized fields. Unity stores them by field name and also serializes private fields marked SerializeField that are declared in a base class, so priceText, itemCountText, itemIcon, okIcon, boxIcon and boxSprite keep their assigned references as long as the names do not change. I keep all six names and the two-element default for boxSprite. It is still worth opening the slot prefabs once to confirm the references.

DrawSlot takes the price and the count as strings, and null means the label is hidden. This keeps the base free of ItemPrice and ItemFlagged, which spell their members differently: typeName and count on one side, name and Count on the other. A generic base that also held the item would be possible, but it would add more machinery than a single field in each class deserves. Assigning null to a UI Text gives it an empty string, so a hidden label loses its old text; nobody can see it, and the next visible state supplies new text.

The pairs of values carry over as they are. An export slot that is empty or holds goods uses box 0 without a check, and a coin reward uses box 1 with a check. An import offer for sale uses box 1 without a check, and a bought one uses box 0 with a check. The present comment on boxSprite describes only the export meanings, so in the shared place it has to cover both.

For a concrete export example, take a good with count 4 for which GetSellPrice returns 120. Today ShowItem shows the price block with "120", the count "x4", box 0 and no check. The new version passes "120", "x4", 0 and false to DrawSlot and ends in the same picture. For a coin reward with the same price the call passes "120", null, 1 and true, so the count stays hidden and the check appears, as now. I draw the shared price block before the gem price block is switched off, which is the order the methods already use.

Clearing the field brings one new hazard in the import click. Buy may cause the market to redraw its slots before it returns; whether it does still has to be checked in FestivalManager. If it does, ShowItem now sees a bought offer and sets _myItem to null, and the present line that reads _myItem.name after Buy would then fail. So OnPointerClick copies the field into a local first and uses that for the null check, for the Buy call and for the sprite lookup.

Callers should need no change. UIFestival casts the elements of itemsExport to ExportFestivaleBox, and that class keeps its name, its public display methods and its descent from UIItems, now through the base. Both classes still list IPointerClickHandler themselves, so the event system finds them as before.

A test should pin the click behaviour first: show an unbought offer, then a bought one in the same import slot, click, and check that Buy is not called. A second should buy an offer successfully and click again, expecting a single Buy call, and a third should let Buy return false and check that the slot keeps its price and can be clicked again. Beyond that, one check for each of the five display states, covering price block, count, box sprite and check mark, guards the shared drawing against a swapped argument.

@@ -3,79 +3,91 @@
  * their coin price, or holds a coin reward ready to collect. Clicking an export slot opens
  * storage, collects the coins, or reopens loading for that good. An import slot shows an offered
  * item with its buy price, or a greyed icon with a check once bought. Clicking an import slot buys
- * the item through FestivalManager.
+ * the item through FestivalManager; a bought slot ignores clicks. Both kinds of slot draw their
+ * common parts through FestivalSlotBox.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class ExportFestivaleBox : UIItems, IPointerClickHandler
+/// <summary>
+/// The parts that export and import slots have in common, and the one place that draws them.
+/// Prefabs refer to the serialized fields by name, so the names must stay as they are.
+/// </summary>
+public abstract class FestivalSlotBox : UIItems
 {
 	[SerializeField]
 	Text priceText;
 	[SerializeField]
-	Text emptyText;
+	Text itemCountText;
 	[SerializeField]
-	Text itemCountText;
-
-	[SerializeField]
-	Text gemPriceText;
-	[SerializeField]
-	Image itemIcon;
+	protected Image itemIcon;
 	[SerializeField]
 	Image okIcon;
 	[SerializeField]
 	Image boxIcon;
 	/// <summary>
-	/// Index 0 is the plain box used for empty and goods slots; index 1 is the box for a coin
-	/// reward.
+	/// Index 0 is the plain box used for empty and goods slots and for bought offers; index 1 is
+	/// the box for a coin reward or an offer still for sale.
 	/// </summary>
 	[SerializeField]
 	Sprite[] boxSprite = new Sprite[2];
+
+	/// <summary>
+	/// Draws everything but the item icon. A null price or count hides that label.
+	/// </summary>
+	protected void DrawSlot(string price, string count, int boxIndex, bool showOk)
+	{
+		// The price label is hidden through its parent object, which hides the whole price block.
+		priceText.transform.parent.gameObject.SetActive(price != null);
+		priceText.text = price;
+		itemCountText.enabled = count != null;
+		itemCountText.text = count;
+		boxIcon.sprite = boxSprite[boxIndex];
+		okIcon.enabled = showOk;
+	}
+}
+
+public class ExportFestivaleBox : FestivalSlotBox, IPointerClickHandler
+{
+	[SerializeField]
+	Text emptyText;
+	[SerializeField]
+	Text gemPriceText;
 
 	private ItemPrice _myItem;
 
 	public void ShowEmpty()
 	{
-		// Each price label is hidden through its parent object, which hides the whole price block.
-		priceText.transform.parent.gameObject.SetActive(false);
+		DrawSlot(null, null, 0, false);
+		// Like the coin price, the gem price is hidden through its parent object.
 		gemPriceText.transform.parent.gameObject.SetActive(false);
 		emptyText.enabled = true;
 		itemIcon.enabled = false;
-		boxIcon.sprite = boxSprite[0];
-		okIcon.enabled = false;
-		itemCountText.enabled = false;
 		// Null marks the slot as empty for OnPointerClick.
 		_myItem = null;
 	}
 
 	public void ShowItem(ItemPrice item)
 	{
-		priceText.transform.parent.gameObject.SetActive(true);
 		// The coin price comes from FestivalManager for this good and count.
-		priceText.text = FestivalManager.Current.GetSellPrice(item.typeName, item.count).ToString();
+		string price = FestivalManager.Current.GetSellPrice(item.typeName, item.count).ToString();
+		DrawSlot(price, "x" + item.count, 0, false);
 		gemPriceText.transform.parent.gameObject.SetActive(false);
 		emptyText.enabled = false;
 		itemIcon.enabled = true;
 		itemIcon.sprite = Sprites.GetSpriteByName(item.typeName);
-		boxIcon.sprite = boxSprite[0];
-		okIcon.enabled = false;
-		itemCountText.enabled = true;
-		itemCountText.text = "x" + item.count;
 		_myItem = item;
 	}
 
 	public void ShowCoin(ItemPrice item)
 	{
-		priceText.transform.parent.gameObject.SetActive(true);
-		priceText.text = FestivalManager.Current.GetSellPrice(item.typeName, item.count).ToString();
+		string price = FestivalManager.Current.GetSellPrice(item.typeName, item.count).ToString();
+		DrawSlot(price, null, 1, true);
 		gemPriceText.transform.parent.gameObject.SetActive(false);
 		emptyText.enabled = false;
 		itemIcon.enabled = true;
 		itemIcon.sprite = Sprites.GetSpriteByName(item.typeName);
-		boxIcon.sprite = boxSprite[1];
-		okIcon.enabled = true;
-		itemCountText.enabled = false;
 		_myItem = item;
 	}
 
@@ -102,68 +114,51 @@
 	}
 }
 
-public class ImportFestivalBox : UIItems, IPointerClickHandler
+public class ImportFestivalBox : FestivalSlotBox, IPointerClickHandler
 {
-	[SerializeField]
-	Text priceText;
-	[SerializeField]
-	Text itemCountText;
-	[SerializeField]
-	Image itemIcon;
-	[SerializeField]
-	Image okIcon;
-	[SerializeField]
-	Image boxIcon;
-	[SerializeField]
-	Sprite[] boxSprite = new Sprite[2];
-
 	private FestivalManager.ItemFlagged _myItem;
 
 	public void ShowEmpty(Sprite itemSprite)
 	{
-		priceText.transform.parent.gameObject.SetActive(false);
+		// Null tells OnPointerClick that there is nothing left to buy here.
+		_myItem = null;
+		DrawSlot(null, null, 0, true);
 		itemIcon.sprite = itemSprite;
 		// The grey material marks a bought item; ShowItem resets it to null when the slot is
 		// reused.
 		itemIcon.material = Materials.Get(MaterialType.Grayscale);
-		boxIcon.sprite = boxSprite[0];
-		okIcon.enabled = true;
-		itemCountText.enabled = false;
 	}
 
 	public void ShowItem(FestivalManager.ItemFlagged item)
 	{
 		// An already bought offer shows the greyed look with the check mark, and the price block
-		// is hidden.
+		// is hidden. ShowEmpty also forgets the offer this slot held before.
 		if (item.IsBought)
 		{
 			ShowEmpty(Sprites.GetSpriteByName(item.name));
 			return;
 		}
 
-		priceText.transform.parent.gameObject.SetActive(true);
-		priceText.text = FestivalManager.Current.GetBuyPrice(item.name, item.Count).ToString();
+		string price = FestivalManager.Current.GetBuyPrice(item.name, item.Count).ToString();
+		DrawSlot(price, "x" + item.Count, 1, false);
 		itemIcon.material = null;
 		itemIcon.sprite = Sprites.GetSpriteByName(item.name);
-		boxIcon.sprite = boxSprite[1];
-		okIcon.enabled = false;
 		_myItem = item;
-
-		itemCountText.enabled = true;
-		itemCountText.text = "x" + item.Count;
 	}
 
 	public void OnPointerClick(PointerEventData eventData)
 	{
-		if (_myItem == null)
+		// Kept in a local because a redraw during Buy may clear the field.
+		FestivalManager.ItemFlagged item = _myItem;
+		if (item == null)
 		{
 			return;
 		}
 
 		// The slot switches to the bought look only when Buy reports success.
-		if (FestivalManager.Current.Buy(_myItem))
+		if (FestivalManager.Current.Buy(item))
 		{
-			ShowEmpty(Sprites.GetSpriteByName(_myItem.name));
+			ShowEmpty(Sprites.GetSpriteByName(item.name));
 		}
 	}
 }
